In the sorting dialog a slip cannot be taken back. Removing the wrong entry loses its key, direction and position, so the user has to add it again, set the direction and move it into place, or give up everything done since the dialog opened. We want Ctrl+Z to step back through additions, removals, moves and direction changes, and Ctrl+Y to step forward again. While the key box has the focus, both shortcuts should stay with its text. If pressing a button disables it, focus should go to the list, not the key box, so the shortcuts keep working.

The dialog keeps its working state in two parallel lists, m_Keys and m_Down, and every handler that edits the entries changes them in place. btnRemove_Click calls RemoveAt on both, MoveEntry takes a pair out and inserts it elsewhere, btnAdd_Click appends a pair, and ckDescending_Click overwrites one bool. None of them keeps what was there before, so after the handler returns the previous list exists nowhere in the dialog.

Removal shows the cost best. Take the keys Name, Length, Weight with directions up, down, up, and suppose the user removes index 1 by mistake. Under the present lines m_Keys becomes Name, Weight, and index 0 is selected through Math.Max(0, i - 1). Adding Length again appends it at index 2 with m_Down false, so it reads "Length (up)". The user then has to tick the descending box and move the entry up once to get back to where it was.

With history in place, the same removal first stores Name, Length, Weight with up, down, up and the selected index 1. Ctrl+Z puts those three entries back, and FillList(1) selects "Length (down)" again in its old position. Ctrl+Y then returns to Name, Weight with index 0 selected, because that is how the list stood when Ctrl+Z was pressed.

I store whole copies of the state instead of recording an inverse for each operation. An inverse for each of the four kinds of change means four small pieces of logic that must stay in step with their handlers, and a mistake in one would quietly put m_Keys and m_Down out of line with each other. A copy of two short lists is cheap, and restoring it is the same code whatever the change was. A sort definition probably has only a handful of entries, so I see no need to cap the depth.

The copies have to be real ones. The handlers mutate the same List instances throughout, so a stored reference would simply follow the next change and restoring it would do nothing. SortState therefore builds new lists in its constructor. Restoring clears and refills m_Keys and m_Down, which leaves the dialog working on its own instances and the stored state untouched.

The selected index belongs in the state too. FillList already takes the index to select, so the value fits straight in. It means that undoing a removal highlights the entry that came back, and undoing a move highlights the entry in its former place, which is where the user is looking.

That brings in one value FillList does not receive from the handlers today: -1. If the list is empty and the user adds Length, the stored state has no entries and a Selected of -1. On Ctrl+Z the test nSelected < lstSort.Items.Count is -1 < 0, which holds, so SelectedIndex is set to -1. For a ListBox that is the ordinary way of saying that nothing is selected, so the condition can stay. Only its comment needs to mention the case.

Recording has to happen before the first change in each handler but after any early return. In btnAdd_Click it comes after the check for blank text, so pressing Add with an empty key box leaves no step that seems to do nothing. In ckDescending_Click it comes after the check on i. There the check box already shows its new state, but m_Down[i] still has the old value, and the old value is the one to store. MoveEntry serves both directions of movement, so one call at its top covers them.

A fresh change after stepping back must drop the steps forward. Otherwise Ctrl+Y would bring back a list that knows nothing of the newer change and would silently discard it. RecordState clears m_Redo for that reason. Stepping back and stepping forward are then the same move between two stacks, so a single RestoreState with the stacks passed in either order is enough. With an empty source stack it returns without touching the list.

For the keys I prefer overriding ProcessCmdKey on the form to a KeyDown handler on lstSort. Right after a click on Remove or Add the focus is on that button, and this is exactly when someone reaches for Ctrl+Z, so a handler on the list alone would miss it. Visible buttons would be easier to discover, but they need captions, and the dialog takes its captions from the product's text resources. I would have to check whether suitable texts exist there, so I leave buttons out.

The key box is the one exception. cboKey is a combo box whose Text is read in btnAdd_Click, and a user typing a key expects Ctrl+Z to act on the typing. While cboKey contains the focus, the override passes the key on to the base class. I use ContainsFocus because the editable part of a combo box is a child window of its own.

That exception has a catch. FillList ends in UpdateButtons, whose comment says it disables the per-entry controls when nothing is selected, and Windows Forms passes the focus to the next control when the focused one is disabled. After removing the last entry the focus could therefore land in cboKey, depending on the tab order, and Ctrl+Z would act on the text instead of bringing the entry back. The same probably applies when a move brings an entry to either end. FillList can see this: it notes whether the key box had the focus beforehand, and if the focus only arrived there during the refill, it hands it to lstSort. A user who was already in the key box stays there.

The outside contract does not move. The designer form constructs the dialog with a section and the template's definition, and that signature is unchanged. The history lives in the dialog instance and touches only m_Keys, m_Down and the display, never the XML definition. It begins empty each time the dialog is opened, so the loaded entries themselves can never be undone.

A test should pin down the removal example, checking keys, directions, order and selection after Ctrl+Z and again after Ctrl+Y. It should also cover adding to an empty list and undoing it, a new change after an undo making Ctrl+Y do nothing, and a blank Add leaving no step. Two focus cases are worth having as well: Ctrl+Z with the key box focused leaves the list alone, and Ctrl+Z directly after removing the only entry brings it back.

@@ -24,10 +24,34 @@
         private string m_strListName;
         /// <summary>
         /// m_Keys and m_Down are parallel lists in which index i of both describes the same Sort
-        /// entry, so every edit adds, removes or moves both together.
+        /// entry, so every edit adds, removes, moves or restores both together.
         /// </summary>
         private List<string> m_Keys = new List<string>();
         private List<bool> m_Down = new List<bool>();
+        /// <summary>
+        /// The states that Ctrl+Z and Ctrl+Y go to next, the nearest one on top. Both start empty,
+        /// so the entries read from the definition are the earliest state that can be reached.
+        /// </summary>
+        private Stack<SortState> m_Undo = new Stack<SortState>();
+        private Stack<SortState> m_Redo = new Stack<SortState>();
+
+        /// <summary>
+        /// The whole list at one moment, with the index that was selected then (-1 for none).
+        /// </summary>
+        private class SortState
+        {
+            public readonly List<string> Keys;
+            public readonly List<bool> Down;
+            public readonly int Selected;
+
+            public SortState(List<string> keys, List<bool> down, int nSelected)
+            {
+                // Copies, because the dialog goes on changing its own lists in place.
+                Keys = new List<string>(keys);
+                Down = new List<bool>(down);
+                Selected = nSelected;
+            }
+        }
 
         public frmSorting(Section section, XmlDocument reportDefinition)
         {
@@ -67,14 +91,20 @@
 
         private void FillList(int nSelected)
         {
+            bool bInKeyBox = cboKey.ContainsFocus;
             lstSort.Items.Clear();
             for (int i = 0; i < m_Keys.Count; i++)
                 lstSort.Items.Add(m_Keys[i] + (m_Down[i] ? " (down)" : " (up)"));
-            // An index past the end, such as 0 for an empty list, leaves nothing selected.
+            // An index past the end, such as 0 for an empty list, leaves nothing selected, and so
+            // does the -1 that the stored state of an empty list holds.
             // UpdateButtons then runs with index -1 and disables the per-entry controls.
             if (nSelected < lstSort.Items.Count)
                 lstSort.SelectedIndex = nSelected;
             UpdateButtons();
+            // Disabling the button that was just pressed passes the focus on, perhaps to the key
+            // box, where Ctrl+Z would no longer reach the list. The list takes the focus instead.
+            if (!bInKeyBox && cboKey.ContainsFocus)
+                lstSort.Focus();
         }
 
         private void UpdateButtons()
@@ -94,6 +124,7 @@
         /// </summary>
         private void MoveEntry(int nFrom, int nTo)
         {
+            RecordState();
             string strKey = m_Keys[nFrom];
             bool bDown = m_Down[nFrom];
             m_Keys.RemoveAt(nFrom);
@@ -103,6 +134,60 @@
             FillList(nTo);
         }
 
+        private SortState CurrentState()
+        {
+            return new SortState(m_Keys, m_Down, lstSort.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Called by every edit just before it changes m_Keys or m_Down. A new edit also drops the
+        /// undone states, because they do not contain it and going to one would lose it.
+        /// </summary>
+        private void RecordState()
+        {
+            m_Undo.Push(CurrentState());
+            m_Redo.Clear();
+        }
+
+        /// <summary>
+        /// Goes to the top state of one stack and leaves the present state on the other, so that
+        /// the opposite step leads back here. Does nothing when there is no state to go to.
+        /// </summary>
+        private void RestoreState(Stack<SortState> from, Stack<SortState> to)
+        {
+            if (from.Count == 0)
+                return;
+            to.Push(CurrentState());
+            SortState state = from.Pop();
+            m_Keys.Clear();
+            m_Keys.AddRange(state.Keys);
+            m_Down.Clear();
+            m_Down.AddRange(state.Down);
+            FillList(state.Selected);
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes an edit of the list, whichever control has the focus.
+        /// Only the key box keeps both keys for the text typed into it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!cboKey.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    RestoreState(m_Undo, m_Redo);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    RestoreState(m_Redo, m_Undo);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lstSort_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtons();
@@ -115,6 +200,7 @@
             string strKey = cboKey.Text.Trim();
             if (strKey.Length == 0)
                 return;
+            RecordState();
             m_Keys.Add(strKey);
             m_Down.Add(false);
             FillList(m_Keys.Count - 1);
@@ -126,6 +212,7 @@
             // nothing is selected. The entry before the removed one is then selected, or the new
             // first entry when index 0 was removed.
             int i = lstSort.SelectedIndex;
+            RecordState();
             m_Keys.RemoveAt(i);
             m_Down.RemoveAt(i);
             FillList(Math.Max(0, i - 1));
@@ -148,6 +235,8 @@
                 return;
             // When the user clicks, Checked already holds its new state. FillList then redraws the
             // "(up)"/"(down)" text and keeps the same entry selected.
+            // m_Down still holds the old direction here, so that is what gets recorded.
+            RecordState();
             m_Down[i] = ckDescending.Checked;
             FillList(i);
         }
